The two decisions UnloadSceneTrigger makes, whether an entering body should start an unload and which listed scenes are actually loaded, are harder to read than they need to be. The layer test relies on an operator-precedence trick that needs a comment to explain it, and the scene selection is a hand-written copy loop. Simplify both so they read directly, with no change in what triggers or what gets unloaded.

OnTriggerEnter2D currently answers a simple question in a roundabout way. It nests two conditions, and the inner one ORs the layer bit into _collisionMask.value and compares the result with the mask itself. That is correct, but the reader has to know that the shift binds tighter than the OR and then work out that "unchanged after OR" means "bit already set". The comment exists mostly to explain that detour. Further down, UnloadScenes builds scenesToUnload with an empty list, a foreach, an if and an Add, which is just a filter spelled out.

For the layer I prefer the usual AND test, (_collisionMask.value & (1 << layer)) != 0, in a small private method whose name states the question. The callback then becomes one early return followed by the two statements that matter: set _unloading, start the coroutine. I could flip the expression in place and keep the nesting, but the condition would still need decoding at the point of use. The comparison has to be != 0 and not > 0, because layer 31 shifts into the sign bit and gives a negative int, which > 0 would reject although the present comparison accepts it.

Two values show the equivalence. With a mask of 256 and a body on layer 8, the present line computes 256 | 256, which equals 256, so it passes; the new one computes 256 & 256, which is nonzero, so it passes too. With the same mask and layer 9, the present line gets 768, which differs from 256, and the new one gets 0, so both refuse. An empty mask refuses every layer in both forms. _unloading is still checked first, so a body entering during a running unload is turned away before its layer is looked at.

For the scenes, List<string>.FindAll does exactly what the loop does: it returns a new list, keeps the order of _sceneList and keeps duplicates. With a list of A, B, C where only A and C are loaded, both versions give A, C; with nothing loaded both give an empty list, not null. I keep the call to SceneAlreadyLoaded inside a lambda, so SceneLevelManager.Instance is still read once per scene and not at all for an empty list. LINQ's Where plus ToList would also work, but it needs another import for something the list type already offers.

The serialized fields _sceneList and _collisionMask keep their names and types, so values set in the inspector still apply, and the campaign tests, which add this component to a zone from code, are unaffected. A test worth having pins the layer check: a body on a layer in the mask starts the unload, one on a neighbouring layer does not, and layer 31 behaves like any other. A second one should check that unloaded entries are skipped and the remaining order is kept.

@@ -35,31 +35,29 @@
         
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (!_unloading)
+            if (_unloading || !IsInCollisionMask(other.gameObject.layer))
             {
-                // Because << binds tighter than |, the layer bit is OR-ed into the mask and must
-                // leave it unchanged: layer 8 against a mask of 256 passes.
-                if (_collisionMask.value == (_collisionMask.value | 1 << other.gameObject.layer))
-                {
-                    _unloading = true;
-                    StartCoroutine(UnloadScenes());
-                }
+                return;
             }
+
+            _unloading = true;
+            StartCoroutine(UnloadScenes());
+        }
+
+        /// <summary>
+        /// Tells whether the mask contains the given layer: layer 8 matches a mask of 256.
+        /// </summary>
+        private bool IsInCollisionMask(int layer)
+        {
+            // Not "> 0": the bit of layer 31 is the sign bit.
+            return (_collisionMask.value & (1 << layer)) != 0;
         }
 
 
         private IEnumerator UnloadScenes()
         {
             // Only the scenes loaded in game
-            var scenesToUnload = new List<string>();
-            
-            foreach (var scene in _sceneList)
-            {
-                if (SceneLevelManager.Instance.SceneAlreadyLoaded(scene))
-                {
-                    scenesToUnload.Add(scene);
-                }
-            }
+            var scenesToUnload = _sceneList.FindAll(scene => SceneLevelManager.Instance.SceneAlreadyLoaded(scene));
 
             // First at all I need to call the save event from the scenes to be unloaded
             if (_launchSaveEvent)
